The job tests mostly check what each call returns, not what it costs. The connector run keeps a request count, but only a few tests check it. Nothing shows that the job call size really decides how many list calls a job range takes. Only the word "twelve" is tried as an invalid size. The staff, custom-field, invoice and document jobs never have their calls counted.

Please cover how many requests each job makes, with more than one call size and more than one kind of invalid size. That way a change to chunking or a stray extra call shows up at once.

These tests drive WFMApiClient against a stand-in server, and most facts they check are about content. They check which job IDs come back, which clients match a modified-since time, which staff emails are listed and what a custom field holds. The request counter behind EndRequestCountForConnectorRun is checked in only a few places. Those are the four-year job range, the refused call size, the manual run and the retried failure. Everywhere else a job could make an extra request, or none, and the tests would not notice.

The main gap is chunking. GetJobsXml_joins_the_chunks_of_a_range checks that 2023-01-01 to 2026-12-31 yields four jobs in four requests. That only pins the default call size. The test never shows that job_call_size actually drives the split. A client that ignored the setting and always used one-year chunks would pass, provided the default stays at a year. The only non-default value tried is "twelve", and it is tried purely as a failure case.

I want a theory over the same four-year range with job_call_size set explicitly to "12", "24" and "48", expecting 4, 2 and 1 calls. Reading the existing four-year case, the default probably splits by twelve months, so the size is probably a count of months. Either way, the jobs must come back identical, J2023-001 through J2026-004, whatever the chunking. Only the number of calls may differ. With "24" the range should take two requests, and with "48" a single one.

For each row I also want the number of logged calls to agree with the counter. TestConnection already shows that a request is logged as "Info: Called " followed by the base URL and the path. A small private helper, CalledCount, counts the logger lines that start that way and contain a given path fragment. It needs only LINQ over _logger.Lines, which the file already uses. If the counter and the log disagree, a request is either being sent without being logged or counted without being sent. Both would be worth knowing.

I deliberately do not pin the exact from and to of every chunk. How a chunk's end date is written depends on the client's date arithmetic. It could be the last day of the chunk or the first day of the next, and I have not settled that here. What I can pin safely is the start of the range. Whatever the chunking, the first list call should carry from= followed by the first year and 0101, in the same yyyyMMdd form that the TestConnection assertion shows for the current year.

A second theory covers ranges on whole calendar years that take fewer calls under the default size. It has 2023 alone, 2024 alone, 2025 to 2026, and 2023 to 2025. These should give one, one, two and three calls, and exactly the jobs dated in those years. For example, 2025-01-01 to 2026-12-31 should return J2025-003 and J2026-004 after two requests. Today no test shows that a narrower range reads fewer jobs. The only ranges used are four full years and the MinValue to MaxValue of the manual run, where the settings filter the jobs and the range does not. I pass the expected IDs as one comma-separated string and split it. InlineData cannot carry arrays of strings cleanly, and the Ids helper already sorts its result, so the comparison is order-safe.

The refusal of a bad call size deserves more than one spelling. "twelve" is not numeric at all. "1.5" is numeric but not whole, and "12 months" starts with a number and then has trailing text. A lenient parse could accept the last two, so they make better tests. A third theory runs all three and expects, like the existing case, an exception of exactly type Exception and a counter still at 0. It also expects no logged job.api/list call, which makes the "before any request is sent" part explicit. I keep the existing "twelve" assertion in the joins test as it is. The new theory only adds cases and loosens nothing.

The other jobs get a request count next to their existing content checks. GetClientsXml_reads_all_clients_or_those_modified_since_a_time also asks for clients modified since 2100-01-01 and expects none. The since-2025 case already shows the stand-in probably filters on modification time, so a time after every client should leave nothing. The test then expects three requests in all, one for each GetClientsXml call. GetStaffXml_reads_the_staff_list and GetCustomFieldsXml_reads_the_definitions keep the client in a local so their counts can be read. Each should cost exactly one request.

The custom-field test queues four async calls. It should end with four entries in the callback dictionary and four requests. The retry test already shows that a failed async call counts twice, so a successful one should count once. The invoice test runs one details call and one list call, so it should count two. It should also show that the details document is for I-1001, using the same Ids helper over Invoice elements that the list check uses. The documents test should count one request after the async documents call. I put that count before the download, because I have not settled whether Download goes through the same counter.

I leave the manual-run test and the closed-client test as they are. The manual run already pins six requests. For the closed client, how GetJobsXml behaves on a disposed client is less certain than GetStaffXml, and a guess there would make the test brittle rather than sharper.

All of this stays within calls the file already makes in the same way. That means StubFixture.Connect with its named job_call_size argument, GetJobsXml, GetClientsXml with one and two arguments, EndRequestCountForConnectorRun, and the logger's Lines. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

One thing to check once the tests run is the "48" row. If the client rejects a call size above some limit, that row would expose it. That is worth learning, not a reason to drop the row. The same goes for the 2100 date. If the stand-in ignores modified-since beyond some point, the empty-result check would show it, and the existing since-2025 check suggests it does not.

What these tests pin down, taken together, is a request budget per job. It is one list call per chunk of the call size, none when the size is refused, and one call each for staff, definitions, clients, custom fields, invoice details and documents. The counter and the log have to agree on the list calls. A regression in chunking, or a stray duplicate call in any job, now fails a named test instead of going unnoticed.

@@ -29,6 +29,11 @@
             return xdoc.Descendants(element_name).Select(e => (string)e.Element("ID")).OrderBy(id => id).ToArray();
         }
 
+        private int CalledCount(string path_fragment)
+        {
+            return _logger.Lines.Count(line => line.StartsWith("Info: Called " + _base_url) && line.Contains(path_fragment));
+        }
+
         [Fact]
         public void TestConnection_reads_this_years_jobs_and_throws_without_a_server_or_with_a_refused_token()
         {
@@ -55,6 +60,50 @@
             WFMApiClient bad_size_client = StubFixture.Connect(_base_url, _logger, job_call_size: "twelve");
             Assert.Throws<Exception>(() => bad_size_client.GetJobsXml(new DateTime(2023, 1, 1), new DateTime(2026, 12, 31)));
             Assert.Equal(0, bad_size_client.EndRequestCountForConnectorRun());
+        }
+
+        [Theory]
+        [InlineData("12", 4)]
+        [InlineData("24", 2)]
+        [InlineData("48", 1)]
+        public void GetJobsXml_makes_one_list_call_per_job_call_size_chunk_of_the_range(string job_call_size, int expected_calls)
+        {
+            WFMApiClient client = StubFixture.Connect(_base_url, _logger, job_call_size: job_call_size);
+            XDocument jobs = client.GetJobsXml(new DateTime(2023, 1, 1), new DateTime(2026, 12, 31));
+
+            Assert.Equal(new[] { "J2023-001", "J2024-002", "J2025-003", "J2026-004" }, Ids(jobs, "Job"));
+            Assert.Equal(expected_calls, client.EndRequestCountForConnectorRun());
+            Assert.Equal(expected_calls, CalledCount("job.api/list"));
+            Assert.Contains(_logger.Lines, line => line.Contains("job.api/list?detailed=true&from=20230101&"));
+        }
+
+        [Theory]
+        [InlineData(2023, 2023, "J2023-001", 1)]
+        [InlineData(2024, 2024, "J2024-002", 1)]
+        [InlineData(2025, 2026, "J2025-003,J2026-004", 2)]
+        [InlineData(2023, 2025, "J2023-001,J2024-002,J2025-003", 3)]
+        public void GetJobsXml_reads_only_the_jobs_of_the_range_with_one_call_per_year(int from_year, int to_year, string expected_ids, int expected_calls)
+        {
+            WFMApiClient client = StubFixture.Connect(_base_url, _logger);
+            XDocument jobs = client.GetJobsXml(new DateTime(from_year, 1, 1), new DateTime(to_year, 12, 31));
+
+            Assert.Equal(expected_ids.Split(','), Ids(jobs, "Job"));
+            Assert.Equal(expected_calls, client.EndRequestCountForConnectorRun());
+            Assert.Equal(expected_calls, CalledCount("job.api/list"));
+            Assert.Contains(_logger.Lines, line => line.Contains("job.api/list?detailed=true&from=" + from_year + "0101&"));
+        }
+
+        [Theory]
+        [InlineData("twelve")]
+        [InlineData("1.5")]
+        [InlineData("12 months")]
+        public void GetJobsXml_refuses_a_job_call_size_that_is_not_a_whole_number_before_any_call(string job_call_size)
+        {
+            WFMApiClient client = StubFixture.Connect(_base_url, _logger, job_call_size: job_call_size);
+
+            Assert.Throws<Exception>(() => client.GetJobsXml(new DateTime(2023, 1, 1), new DateTime(2026, 12, 31)));
+            Assert.Equal(0, client.EndRequestCountForConnectorRun());
+            Assert.Equal(0, CalledCount("job.api/list"));
         }
 
         [Fact]
@@ -85,22 +134,28 @@
 
             Assert.Equal(new[] { "1", "2", "3" }, Ids(client.GetClientsXml(null, null), "Client"));
             Assert.Equal(new[] { "2", "3" }, Ids(client.GetClientsXml(new DateTime(2025, 1, 1)), "Client"));
+            Assert.Empty(Ids(client.GetClientsXml(new DateTime(2100, 1, 1)), "Client"));
+            Assert.Equal(3, client.EndRequestCountForConnectorRun());
         }
 
         [Fact]
         public void GetStaffXml_reads_the_staff_list()
         {
-            XDocument staff = StubFixture.Connect(_base_url, _logger).GetStaffXml();
+            WFMApiClient client = StubFixture.Connect(_base_url, _logger);
+            XDocument staff = client.GetStaffXml();
 
             Assert.Equal(new[] { "erin@firm.example", "finn@firm.example" }, staff.Descendants("Email").Select(e => e.Value));
+            Assert.Equal(1, client.EndRequestCountForConnectorRun());
         }
 
         [Fact]
         public void GetCustomFieldsXml_reads_the_definitions()
         {
-            XDocument definitions = StubFixture.Connect(_base_url, _logger).GetCustomFieldsXml();
+            WFMApiClient client = StubFixture.Connect(_base_url, _logger);
+            XDocument definitions = client.GetCustomFieldsXml();
 
             Assert.Equal(new[] { "1", "2" }, Ids(definitions, "CustomFieldDefinition"));
+            Assert.Equal(1, client.EndRequestCountForConnectorRun());
         }
 
         [Fact]
@@ -119,6 +174,8 @@
             Assert.Equal("South", values["client"].Descendants("Text").Single().Value);
             Assert.Equal("3", values["contact"].Descendants("Number").Single().Value);
             Assert.Equal("East", values["task"].Descendants("Text").Single().Value);
+            Assert.Equal(4, values.Count);
+            Assert.Equal(4, client.EndRequestCountForConnectorRun());
         }
 
         [Fact]
@@ -132,6 +189,8 @@
 
             Assert.Equal("Paid", details.Descendants("Status").Last().Value);
             Assert.Equal(new[] { "I-1002", "I-1003" }, Ids(client.GetInvoicesXml(), "Invoice"));
+            Assert.Equal(new[] { "I-1001" }, Ids(details, "Invoice"));
+            Assert.Equal(2, client.EndRequestCountForConnectorRun());
         }
 
         [Fact]
@@ -142,6 +201,8 @@
             ThreadedRequestQueue queue = new ThreadedRequestQueue();
             queue.Enqueue(() => client.GetDocumentsXmlAsync("J2024-002", x => documents = x));
             queue.RunAllRequests(_logger);
+
+            Assert.Equal(1, client.EndRequestCountForConnectorRun());
 
             string filename = Path.GetTempFileName();
             client.Download(documents.Descendants("URL").Single().Value, filename);
